A Quick Drop job that builds a complete tender package forgets what went wrong earlier. Warnings from the source scan, and the notice that some sources could not be read, disappear at the first export progress report, so a package with missing inputs can end as a plain "Export completed." Keep those warnings on the job record through to the end, and list each export warning once. Also record the unreadable-sources notice when the import yields no items. A progress report that arrives after the export has ended must not alter the recorded outcome.

The job record has one flat warning list, and several phases write to it. The scan assigns it from `scan.DiscoveryWarnings`, the import appends a notice when `imported.Partial` is true, and the complete-package export then treats the same list as its own. Each `TenderPackageProgress` report calls `job.Warnings.Clear()` and refills the list from `value.Warnings`. The clear is meant to replace the previous report's warnings, but it cannot tell those from what the scan and import left behind.

A concrete run shows the effect. Say the scan leaves "Skipped notes.docx" and the import is partial, so the list holds two entries when the export starts. The first report carries "Sheet renamed", and the list becomes that single entry. If the last report carries no warnings and the result has none either, the list ends empty. The completion detail is chosen by `job.Warnings.Count > 0`, so this job ends with "Export completed." even though some of its sources were never read.

That is the wrong message at the worst moment, because a tender package with missing inputs is exactly what someone needs to review before using it. Under the new behaviour the same run ends with both earlier entries, "Skipped notes.docx" first and the unreadable-sources notice second, and the detail reads "Completed with warnings — review details." The detail expression itself needs no change; it only needs a truthful list, so I leave it alone and add a comment saying what the count now covers.

There is a smaller fault at the other end of the export. After the last report has filled the list, `result.Warnings` is appended on top. If the last report carries "Missing rate" and the result carries "Missing rate" and "Blank unit", the record ends with three entries, one of them repeated. The result probably does restate what the reports said, since both describe the same export. With the change that run ends with "Missing rate" and "Blank unit" once each.

The obvious small fix is to drop the `Clear()` call, but that makes things worse. Every report appears to carry the warnings as they stand, so appending each one would repeat the same text for as long as the export runs. Taking a copy of the list just before the export and prefixing it in the callback would work for the reports, but the result's append and the late-report problem would still need their own handling. I prefer one small type that knows which phase each warning came from.

That type is a private nested class, `QuickDropJobRecorder`, made once the scan has returned. It keeps separate arrays for discovery, import and export, and rebuilds `job.Warnings` from them whenever one changes. A report replaces only the export array, which is what the clear was trying to do. I assign a fresh list instead of mutating the existing one, so anything enumerating the old list at that moment is not disturbed.

Deduplication needs a limit. Discovery and import entries go through exactly as given, repeats included, because those lists are also what the other export modes end up with and I have no reason to change them. Only export warnings are filtered: `Except` with an ordinal comparer drops any that an earlier phase already holds and any repeated within the export itself, keeping first-seen order. Two texts that differ only in casing remain two warnings.

The import notice also arrives too late today. It is appended after the project file is saved, while the check for zero workbooks or zero source items throws well before that. A job whose only sources were unreadable therefore fails with "No qualifying BOQ items were imported." and the record never says that sources could not be read, which is the most useful hint available. I record the notice directly after the import returns, ahead of that check. A cancellation while waiting for `_execution` then keeps it as well.

Moving it raises one question about wording. The notice ends with "Review the saved import log.", and on the failing path the project file is not written. Whether a log is still saved in that case has to be checked. The first sentence is true either way, and I keep the text unchanged because the record may be read elsewhere. If no log exists there, a shorter text for that path is an easy follow-up.

The last part concerns timing. `Progress<T>` does not run its handler inside `Report`; it posts to the synchronization context captured at construction, or to the thread pool when there is none. On the window's dispatcher the queued reports should run before the awaiting code resumes. Without a context, as in a plain unit test, a report can run after the job has moved on. The present handler would then put back an export stage, an older percent and the report's detail over "Completed" and 100, and save that.

So the recorder takes a lock for export reports and has a closed flag. `CompleteExport` merges the result's warnings and closes; `CloseExport` only closes. The call to `ExecuteCompletePackageAsync` sits in a `try` with `CloseExport` in its `finally`, so success, failure and cancellation all close it before any outcome is written. Doing this around the one awaited call is simpler than repeating it in each catch block. Closing twice after a success is harmless.

Holding the lock across `BridgePaths.Save` is deliberate. If a pooled report is halfway through saving when the export ends, closing waits for it, and the final save cannot overlap with it. The cost is a short wait in a rare case. The trade-off is that a report arriving after closing is ignored entirely, so on a failed export without a synchronization context its warnings may be missing. I accept that, because a stable outcome matters more than a straggling report.

Nothing outside has to change. The constructor of `MainViewModel`, which the application and the tests call, stays as it is, and the new type is private to the class. The stage format, with the workbook name after the separator, is carried over as it stands, as are the percent and detail values and the save on each report. The description at the top of the source gains a sentence about warnings surviving the export reports.

Tests should pin the list contents, not just its length. I want a complete-package run with one scan warning, a partial import and a final report without warnings, expecting both earlier entries in order and the "with warnings" detail. A second should repeat a warning in both the last report and the result and expect it once. A third should import nothing from partly unreadable sources and expect the notice on a failed job. The late report is best tested by sending one after the export has closed and checking that stage, percent, detail and warnings are unmoved.

@@ -1,6 +1,7 @@
 /*
  * Runs one Quick Drop job from source scan to export and records each outcome on the shared job
  * record, which is saved at the start, on every export progress report and in the finally block.
+ * Warnings are held by phase, so those of the scan and the import outlast every export report.
  * Sources are scanned and imported, then either a Quantity Survey package, a single-workbook
  * breakdown or a complete tender package is exported. A commercial usage lease is begun before
  * import and armed before the project file is written. Once that file exists, the lease is
@@ -55,7 +56,8 @@
                     ? QuantitySurveyInput.ScanAsync(request.Sources, token)
                     : DropSourceDiscovery.ScanAsync(request.Sources, token));
             }
-            job.Warnings = scan.DiscoveryWarnings.ToList();
+            var recorder = new QuickDropJobRecorder(job);
+            recorder.RecordDiscovery(scan.DiscoveryWarnings);
             // With no candidates the job fails here, and every discovery warning is joined into
             // the message.
             if (scan.Candidates.Count == 0)
@@ -95,6 +97,10 @@
                 quickDrop: true, token);
             var imported = await Task.Run(() => PackageWorkflow.ImportFromListAsync(
                 request.Sources, cancellationToken: token, progress: progress), token);
+            // Recorded before the check below, so a job that fails with nothing imported still
+            // says that some of its sources were unreadable.
+            if (imported.Partial)
+                recorder.RecordImport("Some sources could not be read. Review the saved import log.");
             // This throws before the project is saved, so the finally block aborts the lease
             // instead of completing it.
             if (imported.Workbooks == 0 || imported.SourceItems == 0)
@@ -117,9 +123,6 @@
             await commercialLease.ArmProjectCompletionAsync(staged, token);
             await Task.Run(() => new RoundTripProjectSerializer().Save(staged, job.ProjectPath), token);
             projectSaved = true;
-            job.Warnings.AddRange(imported.Partial
-                ? new[] { "Some sources could not be read. Review the saved import log." }
-                : Array.Empty<string>());
             // Ends the 0–55 import progress and its fact scope before the export stage begins.
             progress.Dispose();
             factScope.Dispose();
@@ -174,23 +177,20 @@
                             : Path.GetFileNameWithoutExtension(request.Sources[0])
                         : staged.ProjectName
                 };
-                // Each report overwrites the job's percent, stage and detail and replaces its
-                // warnings, then saves the job.
-                var exportProgress = new Progress<TenderPackageProgress>(value =>
+                var exportProgress = new Progress<TenderPackageProgress>(recorder.ReportExport);
+                try
                 {
-                    job.Percent = value.Percent;
-                    job.Stage = value.Workbook is null ? value.Stage
-                        : $"{value.Stage} · {value.Workbook}";
-                    job.Detail = value.Detail;
-                    job.Warnings.Clear();
-                    job.Warnings.AddRange(value.Warnings);
-                    BridgePaths.Save(job);
-                });
-                var result = await Task.Run(() => PackageWorkflow.ExecuteCompletePackageAsync(
-                    job.ProjectPath!, staged, job.ProjectPath!, context, exportProgress, token: token), token);
-                job.OutputPath = result.PackageFolder;
-                // Result warnings are appended after whatever the last progress report left.
-                job.Warnings.AddRange(result.Warnings);
+                    var result = await Task.Run(() => PackageWorkflow.ExecuteCompletePackageAsync(
+                        job.ProjectPath!, staged, job.ProjectPath!, context, exportProgress, token: token), token);
+                    job.OutputPath = result.PackageFolder;
+                    recorder.CompleteExport(result.Warnings);
+                }
+                finally
+                {
+                    // Progress<T> runs its handler later than the report, so a straggler must not
+                    // overwrite the outcome recorded from here on.
+                    recorder.CloseExport();
+                }
             }
             // Passes CancellationToken.None so a late cancellation cannot skip confirming usage.
             await commercialLease.CompleteAsync(CancellationToken.None);
@@ -198,6 +198,8 @@
             job.Status = "BreakdownComplete";
             job.Stage = "Completed";
             job.Percent = 100;
+            // Warnings of every phase count here, so a package built from partly read sources does
+            // not end as a clean export.
             job.Detail = job.Warnings.Count > 0 ? "Completed with warnings — review details." : "Export completed.";
         }
         catch (OperationCanceledException)
@@ -258,4 +260,78 @@
             await Task.Run(() => BridgePaths.Save(job));
         }
     }
+
+    /// <summary>
+    /// Writes warnings and export reports to the job record of one Quick Drop run. Warnings are
+    /// held by phase, so an export report replaces only the export share of the list.
+    /// </summary>
+    sealed class QuickDropJobRecorder
+    {
+        // Guards the export state, because reports can arrive on another thread. The discovery and
+        // import phases are over before the first report.
+        readonly object _gate = new();
+        readonly JobRecord _job;
+        string[] _discovery = Array.Empty<string>();
+        string[] _import = Array.Empty<string>();
+        string[] _export = Array.Empty<string>();
+        bool _exportClosed;
+
+        public QuickDropJobRecorder(JobRecord job) => _job = job;
+
+        public void RecordDiscovery(IEnumerable<string> warnings)
+        {
+            _discovery = warnings.ToArray();
+            PublishWarnings();
+        }
+
+        public void RecordImport(string warning)
+        {
+            _import = new[] { warning };
+            PublishWarnings();
+        }
+
+        /// <summary>
+        /// Overwrites the job's percent, stage and detail, replaces the export warnings and saves
+        /// the job. Reports that arrive after the export was closed are ignored.
+        /// </summary>
+        public void ReportExport(TenderPackageProgress value)
+        {
+            lock (_gate)
+            {
+                if (_exportClosed) return;
+                _job.Percent = value.Percent;
+                _job.Stage = value.Workbook is null ? value.Stage
+                    : $"{value.Stage} · {value.Workbook}";
+                _job.Detail = value.Detail;
+                _export = value.Warnings.ToArray();
+                PublishWarnings();
+                BridgePaths.Save(_job);
+            }
+        }
+
+        /// <summary>Adds the result warnings to those of the last report and closes the export.</summary>
+        public void CompleteExport(IEnumerable<string> warnings)
+        {
+            lock (_gate)
+            {
+                _exportClosed = true;
+                _export = _export.Concat(warnings).ToArray();
+                PublishWarnings();
+            }
+        }
+
+        public void CloseExport()
+        {
+            // Waits for a report that is still being saved.
+            lock (_gate) _exportClosed = true;
+        }
+
+        // Earlier phases are kept as they are. Except drops export warnings that they already hold
+        // as well as repeats within the export itself.
+        void PublishWarnings()
+        {
+            var earlier = _discovery.Concat(_import).ToArray();
+            _job.Warnings = earlier.Concat(_export.Except(earlier, StringComparer.Ordinal)).ToList();
+        }
+    }
 }
